GetAvailableTypeChanges gives poor errors when its filter parameters are wrong. A missing BaseType, a flag such as IsIssued that is not a readable boolean, or RelatedDocuments content that is not XML text each surface as a different low-level exception that never says which entry is at fault. Whoever investigates has to guess between six entries. Every such failure should be reported as an ArgumentException that names the offending entry and says what is wrong with it, keeping any underlying conversion or parsing error as the inner exception. Valid parameters, including null BaseType and null flags, must give the same results as today.

The filter parameters arrive as a dictionary of loosely typed objects, and each entry is converted right where it is read. BaseType goes through the indexer and Convert.ToInt32, four flags go through Convert.ToBoolean, and RelatedDocuments is cast with "as string" and handed to XDocument.Parse. When one of these steps fails, the framework exception escapes as it is, and it knows nothing about the dictionary key the value came from.

The cause is therefore the same in all six places: the key is known at the call but is lost when the conversion throws. The types differ as well. A missing BaseType gives a KeyNotFoundException, a bad flag gives a FormatException or an InvalidCastException, and RelatedDocuments gives an ArgumentNullException or an XmlException. A caller who wants to treat bad filter input as one condition has to know that whole list.

Take IsIssued with the string "1". Convert.ToBoolean accepts only the words true and false in a string, so today this ends in a FormatException that says the string is not a valid Boolean and nothing more. HasPayments with "1" gives exactly the same text, so the two cannot be told apart from the message. Afterwards the first one reads "The filter parameter 'IsIssued' has the value '1', which cannot be converted to Boolean.", and the FormatException sits inside it.

RelatedDocuments is the most misleading case. If the entry holds the integer 5, "as string" turns it into null and Parse complains about a null argument, although the value is not null at all. I want the message to say that the entry must hold an XML string but holds Int32, or holds null when it really is null. An empty string is a different matter: it is a string, it reaches the parser, and the XmlException about the missing root becomes the inner exception, with its message repeated in the outer one.

I choose ArgumentException for all of these because the fault is always in what the caller passes, and serverFilterParams is the natural parameter name to report. The alternative is to keep each exception type and only enrich its text. That would be gentler on any code that catches FormatException or KeyNotFoundException, but it leaves the caller with the same scattered list of types. Whether anything catches those specific types still has to be checked; I think it is unlikely, since such handlers would have to anticipate each conversion separately.

Falling back to a default is another option, and I reject it. Reading an unparsable IsIssued as false would quietly pass a wrong flag on to typeStrategy.GetTargetTypes, and a wrong choice of target types is worse than a clear failure. The inputs that already have a default keep it: a null BaseType still becomes 0 before the cast to the enum, and a null flag still converts to false, because Convert.ToBoolean treats a null object that way.

For the scalar entries a small generic helper takes the key, the value and the conversion, so the integer and the four booleans share one catch and one message format. It catches only FormatException, InvalidCastException and OverflowException, which are the ways these conversions fail on bad input. The overflow case matters for BaseType, where a string like "40000000000" is numeric but does not fit an int. Anything else passes through untouched, so an unrelated fault is not dressed up as a bad parameter.

RelatedDocuments gets its own helper because its checks differ: first the type, then the parse. I do not put the whole value in its message, since a document list can be long and the parser's message already gives the useful detail. The result for good input is the same: a root with a child element gives true, and an empty root gives false. HasPayments still runs afterwards and overrides that value, and a malformed RelatedDocuments still fails even when HasPayments is present, as it does now.

The BaseType line uses a null-conditional access on the dictionary, which I replace with TryGetValue. The return just above it probably covers the case of no parameters, and the flag reads further down already call TryGetValue on the same dictionary without a guard, so nothing is lost. The comment there says that the indexer throws on a missing key, which stops being true, so it has to be reworded.

Tests should pin down a missing BaseType, "abc" as BaseType, "1" for each of the four flags, and null, 5, "" and unclosed XML for RelatedDocuments. Each should give an ArgumentException whose message contains the key, with an inner exception wherever a conversion or parse has failed. Beside these, a null BaseType, a null flag, "true", a real bool and RelatedDocuments with and without child elements should confirm that accepted input behaves as before.

@@ -77,9 +77,14 @@
                 return typeStrategy.GetTargetTypes(DocumentTypeEnum.Unknown, isIssued, relatedDocuments, isSettlementAdvance, createdFromReceipt);
             }
 
-            // The BaseType key must be present, because the Dictionary indexer throws when it is
-            // missing. A null value falls back to 0, which is then cast through short to the enum.
-            var baseType = (DocumentTypeEnum)(short)Convert.ToInt32(serverFilterParams?["BaseType"] ?? 0);
+            // The BaseType key must be present. A null value falls back to 0, which is then cast
+            // through short to the enum.
+            if (!serverFilterParams.TryGetValue("BaseType", out var valBaseType))
+            {
+                throw new ArgumentException("The filter parameter 'BaseType' is required, but it is missing.", nameof(serverFilterParams));
+            }
+
+            var baseType = (DocumentTypeEnum)(short)ConvertFilterParam("BaseType", valBaseType ?? 0, Convert.ToInt32);
 
             // A base type of Unknown returns a one-element list holding Unknown, without
             // consulting the strategy.
@@ -90,32 +95,31 @@
 
             if (serverFilterParams.TryGetValue("IsIssued", out var valIsIssued))
             {
-                isIssued = Convert.ToBoolean(valIsIssued);
+                isIssued = ConvertFilterParam("IsIssued", valIsIssued, Convert.ToBoolean);
             }
 
             if (serverFilterParams.TryGetValue("RelatedDocuments", out var valRelatedDocuments))
             {
                 // RelatedDocuments holds an XML string, and the flag is true when its root element
                 // has child elements.
-                var relatedDocumentsRoot = System.Xml.Linq.XDocument.Parse(valRelatedDocuments as string)?.Root;
-                relatedDocuments = (bool)relatedDocumentsRoot?.HasElements;
+                relatedDocuments = HasRelatedDocuments(valRelatedDocuments);
             }
 
             // This check runs after RelatedDocuments, so a HasPayments entry overrides the value
             // taken from the XML.
             if (serverFilterParams.TryGetValue("HasPayments", out var valHasPayments))
             {
-                relatedDocuments = Convert.ToBoolean(valHasPayments);
+                relatedDocuments = ConvertFilterParam("HasPayments", valHasPayments, Convert.ToBoolean);
             }
 
             if (serverFilterParams.TryGetValue("IsSettlementAdvances", out var valIsSettlementAdvance))
             {
-                isSettlementAdvance = Convert.ToBoolean(valIsSettlementAdvance);
+                isSettlementAdvance = ConvertFilterParam("IsSettlementAdvances", valIsSettlementAdvance, Convert.ToBoolean);
             }
 
             if (serverFilterParams.TryGetValue("CreatedFromReceipt", out var valCreatedFromReceipt))
             {
-                createdFromReceipt = Convert.ToBoolean(valCreatedFromReceipt);
+                createdFromReceipt = ConvertFilterParam("CreatedFromReceipt", valCreatedFromReceipt, Convert.ToBoolean);
             }
 
             var targetTypesFromStrategy = typeStrategy.GetTargetTypes(baseType, isIssued, relatedDocuments, isSettlementAdvance, createdFromReceipt);
@@ -124,6 +128,44 @@
             // Intersect keeps the strategy's order and drops duplicates. For example, strategy
             // targets [A, B, C] and mapped targets [C, A] give [A, C].
             return targetTypesFromStrategy.Intersect(targetTypesFromTemplateMappings).ToList();
+        }
+
+        /// <summary>
+        /// Converts one filter value. A value that cannot be converted is reported as an
+        /// ArgumentException naming its key, with the conversion error as the inner exception.
+        /// </summary>
+        private static T ConvertFilterParam<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"The filter parameter '{key}' has the value '{value}', which cannot be converted to {typeof(T).Name}.", "serverFilterParams", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the root element of the RelatedDocuments XML has child elements, and
+        /// throws an ArgumentException when the value is not a string or not well-formed XML.
+        /// </summary>
+        private static bool HasRelatedDocuments(object value)
+        {
+            if (!(value is string xml))
+            {
+                var actualType = value?.GetType().Name ?? "null";
+                throw new ArgumentException($"The filter parameter 'RelatedDocuments' must hold an XML string, but it holds {actualType}.", "serverFilterParams");
+            }
+
+            try
+            {
+                return XDocument.Parse(xml).Root.HasElements;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ArgumentException($"The filter parameter 'RelatedDocuments' does not hold well-formed XML: {ex.Message}", "serverFilterParams", ex);
+            }
         }
 
         /// <summary>
